The behavior only moves its element into a visual state at the moment TrueCondition is set, and it can easily end up out of step. If TrueState, FalseState or ControlTemplateElement change afterwards, for example through a binding, nothing happens until the condition is set again. If the state cannot be entered yet because the element has not loaded and has no template, the state is silently lost. After the behavior is detached, it keeps driving the element it used to belong to. The element should always reflect the current condition and settings, and only while the behavior is attached.

The behavior does all of its work in the coerce callback for TrueCondition. CoerceTrueCondition calls UpdateVisualState with the incoming value, and UpdateVisualState calls either VisualStateManager.GoToState or GoToElementState with TrueState or FalseState. OnAttached repeats this once, but only if TrueCondition has a local value, so an unset condition never pushes the element into FalseState. That rule is documented on TrueConditionProperty and has to survive.

Everything else the state depends on is read only at that moment. TrueStateProperty, FalseStateProperty and ControlTemplateElementProperty are registered with plain PropertyMetadata defaults and no changed callback. If a TrueState bound in XAML gets its value after the condition has already been applied, the element is left in whatever state it had. Take TrueCondition="True" with TrueState coming from a binding that resolves after attachment. At attach time UpdateVisualState asks for "", which matches no state. When TrueState later becomes "Open", no code runs, and the element stays out of "Open" until TrueCondition is set again. Probably the same happens when a style or template swaps ControlTemplateElement.

The second gap is the result of the VisualStateManager call, which UpdateVisualState ignores. Behaviors are usually attached when the XAML is built, often before the element is loaded and before its control template is applied. With ControlTemplateElement set to true, GoToState looks for state groups in the template. When there is no template root yet it returns false. The state request is then simply gone, and nothing tries again. This is the most common way to use the ControlTemplateElement mode, so it is a real weakness.

The third gap is detaching. OnAttached copies AssociatedObject into _attachedElement, but there is no OnDetaching, so the field keeps the old element forever. A bound TrueCondition that keeps changing after the behavior is removed still calls GoToState on an element the behavior no longer belongs to. The comment in UpdateVisualState only speaks of dropping values before attachment, and after detachment it is simply wrong.

I treat all three as one problem: the element should always show the state that the current TrueCondition, TrueState, FalseState and ControlTemplateElement describe, while the behavior is attached. The fix needs a single place that says "apply the current state again if a condition has ever been set". OnAttached already contains that logic inline: the ReadLocalValue check against DependencyProperty.UnsetValue followed by UpdateVisualState(this.TrueCondition). I pull it into a private ReapplyCurrentState method. OnAttached, the new settings callback and the Loaded handler then all share it, and none of them enters FalseState before the condition has been set.

For the settings I give the three registrations a shared changed callback, OnStateSettingChanged, which casts the sender and calls ReapplyCurrentState. The defaults stay false and "". A changed callback is enough here, unlike for TrueCondition. The coerce trick exists so that setting the same condition again re-applies the state. A state name or mode that does not change does not need to re-apply anything. Changing the inactive state name also re-applies the active state, but GoToState on the state the element is already in does nothing visible, so I don't add extra checks to tell the two cases apart.

For the not-yet-loaded case, I make UpdateVisualState compute the state name once and keep the bool from whichever VisualStateManager call it makes. The early return in the ControlTemplateElement branch becomes an if/else so both results land in one local. If the call fails and the element's IsLoaded is false, I hook the element's Loaded event once. A _waitingForLoaded flag makes sure repeated failures do not stack handlers. When Loaded fires, the handler unhooks itself and calls ReapplyCurrentState. That reads the condition at that moment rather than the one that failed, so a condition that flipped while waiting is honoured. By Loaded the template is normally applied, so GoToState can find its groups.

I considered always deferring to Loaded, or hooking Loaded in OnAttached unconditionally. Both would change behavior for the common case where the call already succeeds. GoToElementState on groups defined on the element itself usually works before load, and there is no reason to delay it. Retrying only on failure and only when not loaded also avoids a loop. A misspelled state name fails again on Loaded, but IsLoaded is true then, so no new handler is attached. Loaded can fire more than once when an element is re-parented. Because the handler removes itself after the first time, it will not keep re-applying on later loads.

Detaching gets an OnDetaching override. It first calls a StopWaitingForLoaded helper, which removes the Loaded handler from the element if one is pending and clears the flag. Then it sets _attachedElement to null and calls base.OnDetaching. The existing null check at the top of UpdateVisualState then drops any later condition, state name or mode change, exactly as it already drops values set before attachment. I rewrite that comment to cover both sides. The order matters: the handler has to be removed while _attachedElement still refers to the element it was added to.

Attaching again after a detach goes through OnAttached as before. It stores the new AssociatedObject and calls ReapplyCurrentState, so the new element gets the current condition straight away. Because _waitingForLoaded was cleared on detach, a failure on the new element can hook its own Loaded handler.

The class summary says the element moves "each time TrueCondition is set". I extend it to say that, once the condition has been set, changes to the state names or the mode re-apply it. It also says that a state which cannot be entered before loading is entered on load, and that detaching stops all updates. The comment on TrueConditionProperty about the unset default stays true. So does the OnAttached comment about conditions dropped before attaching. The coerce callback itself is left as it is.

What callers notice: bindings on TrueState, FalseState and ControlTemplateElement now take effect immediately. ControlTemplateElement users get their initial state once the template exists instead of never. A detached behavior no longer touches its old element. The public properties, their names, their defaults and the re-apply-on-every-set behavior of TrueCondition do not change.

A test should pin down the following. With TrueCondition set to true and TrueState changed from "" to an existing state on an attached element, the element ends in that state. With the condition never set, changing TrueState or FalseState leaves the element alone. With ControlTemplateElement true and the behavior attached to a control before its template is applied, the state is entered after Loaded. After that, only one handler is left, and it is gone once it has fired. After detaching, setting TrueCondition on the behavior does not change the old element's state. Finally, detaching while a Loaded retry is pending leaves no handler on the element.

@@ -6,15 +6,18 @@
 
     /// <summary>
     /// Moves the attached element to TrueState or FalseState each time TrueCondition is set.
+    /// Once TrueCondition has been set, the state is also re-applied when TrueState, FalseState or
+    /// ControlTemplateElement change, and a state that cannot be entered before the element has
+    /// loaded is entered when it loads. Detaching stops all updates.
     /// GlobalAnimationSettings.IsAnimationEnabled is passed as the useTransitions flag.
     /// </summary>
     public class VisualStateBindingBehavior : Behavior<FrameworkElement>
     {
-        public static readonly DependencyProperty ControlTemplateElementProperty = DependencyProperty.Register("ControlTemplateElement", typeof(bool), typeof(VisualStateBindingBehavior), new PropertyMetadata(false));
-
-        public static readonly DependencyProperty TrueStateProperty = DependencyProperty.Register("TrueState", typeof(string), typeof(VisualStateBindingBehavior), new PropertyMetadata(""));
-
-        public static readonly DependencyProperty FalseStateProperty = DependencyProperty.Register("FalseState", typeof(string), typeof(VisualStateBindingBehavior), new PropertyMetadata(""));
+        public static readonly DependencyProperty ControlTemplateElementProperty = DependencyProperty.Register("ControlTemplateElement", typeof(bool), typeof(VisualStateBindingBehavior), new PropertyMetadata(false, OnStateSettingChanged));
+
+        public static readonly DependencyProperty TrueStateProperty = DependencyProperty.Register("TrueState", typeof(string), typeof(VisualStateBindingBehavior), new PropertyMetadata("", OnStateSettingChanged));
+
+        public static readonly DependencyProperty FalseStateProperty = DependencyProperty.Register("FalseState", typeof(string), typeof(VisualStateBindingBehavior), new PropertyMetadata("", OnStateSettingChanged));
 
         /// <summary>
         /// The update runs from the coerce callback, not the changed callback. Coercion runs on
@@ -26,41 +29,64 @@
 
         private FrameworkElement _attachedElement;
 
+        /// <summary>
+        /// True while a state that could not be entered yet waits for the attached element to load.
+        /// </summary>
+        private bool _waitingForLoaded;
+
         protected override void OnAttached()
         {
             this._attachedElement = this.AssociatedObject;
 
             // A condition set or bound before attaching was dropped below, so it is applied now.
-            if (this.ReadLocalValue(TrueConditionProperty) != DependencyProperty.UnsetValue)
-            {
-                this.UpdateVisualState(this.TrueCondition);
-            }
+            this.ReapplyCurrentState();
+        }
+
+        protected override void OnDetaching()
+        {
+            // Stop driving the element this behavior no longer belongs to.
+            this.StopWaitingForLoaded();
+            this._attachedElement = null;
+
+            base.OnDetaching();
         }
 
         private void UpdateVisualState(bool condition)
         {
-            // Values set before the behavior is attached are dropped here; attaching applies the
-            // current one.
+            // Values set before the behavior is attached, or after it is detached, are dropped
+            // here; attaching applies the current one.
             if (this._attachedElement == null)
             {
                 return;
             }
+
+            string stateName = condition ? this.TrueState : this.FalseState;
+            bool entered;
 
             // GoToState looks for state groups in the element's control template. GoToElementState
             // looks for groups defined on the element itself.
             if (this.ControlTemplateElement)
             {
-                VisualStateManager.GoToState(
+                entered = VisualStateManager.GoToState(
                     this._attachedElement,
-                    condition ? this.TrueState : this.FalseState,
+                    stateName,
                     GlobalAnimationSettings.IsAnimationEnabled);
-                return;
-            }
-
-            VisualStateManager.GoToElementState(
-                this._attachedElement,
-                condition ? this.TrueState : this.FalseState,
-                GlobalAnimationSettings.IsAnimationEnabled);
+            }
+            else
+            {
+                entered = VisualStateManager.GoToElementState(
+                    this._attachedElement,
+                    stateName,
+                    GlobalAnimationSettings.IsAnimationEnabled);
+            }
+
+            // Before the element has loaded its template may not be applied yet, so the state
+            // groups cannot be found. The current state is applied again once it loads.
+            if (!entered && !this._attachedElement.IsLoaded && !this._waitingForLoaded)
+            {
+                this._waitingForLoaded = true;
+                this._attachedElement.Loaded += this.OnAttachedElementLoaded;
+            }
         }
 
         /// <summary>
@@ -134,6 +160,15 @@
         }
 
         /// <summary>
+        /// A changed state name or lookup mode takes effect at once instead of at the next set of TrueCondition.
+        /// </summary>
+        private static void OnStateSettingChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = (VisualStateBindingBehavior)sender;
+            behavior.ReapplyCurrentState();
+        }
+
+        /// <summary>
         /// Returns the value unchanged; coercion serves only as a hook that runs on every set.
         /// </summary>
         private static object CoerceTrueCondition(DependencyObject sender, object value)
@@ -143,5 +178,32 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Applies the current condition again, unless TrueCondition has never been set.
+        /// </summary>
+        private void ReapplyCurrentState()
+        {
+            if (this.ReadLocalValue(TrueConditionProperty) != DependencyProperty.UnsetValue)
+            {
+                this.UpdateVisualState(this.TrueCondition);
+            }
+        }
+
+        private void OnAttachedElementLoaded(object sender, RoutedEventArgs e)
+        {
+            this.StopWaitingForLoaded();
+            this.ReapplyCurrentState();
+        }
+
+        private void StopWaitingForLoaded()
+        {
+            if (this._waitingForLoaded && this._attachedElement != null)
+            {
+                this._attachedElement.Loaded -= this.OnAttachedElementLoaded;
+            }
+
+            this._waitingForLoaded = false;
+        }
     }
 }
